The case data class can load, delete, import file notes for, or copy a framework to only one matter per call. Anyone handling a group of matters has to loop over these calls, and a failure part-way does not say which matter stopped the run or how many were already done. Let callers pass a list of matters for each of these four operations. A matter listed twice should be handled once, a failure should name the matter and say how many were completed, and copying a framework onto its own source should be refused. Existing single-matter calls must behave as they do now.

Four operations here work on exactly one matter. The load sends one number as p_cma_matter, the delete sends one as p_lcma_matter, the framework copy sends one w_matter_no beside one w_old_matter_no, and the import is described as a single run on a connection it opens itself. None of the four accepts a group, so running one of them on several matters means writing the loop outside this class, once for every operation and every place that needs it.

The loop is easy to write, but its failure handling is not. The texts given to DataHelper are fixed: "Failed to delete case", "Failed to copy framework", "Failed to retrieve case". None of them carries a number. If an outside loop fails on its second matter, the text it supplied does not say that it was the second, and the caller has to keep its own count to know what has already happened.

So I want the loop inside the class, written once. A private helper takes the numbers, a failure text and the operation to run, and the four public methods become thin: each passes a small anonymous method that calls the existing single-matter method. That keeps the procedure names and parameter names in one place each, and a later change to how one case is deleted reaches the list form without further work.

The tempting alternative is one transaction around the whole list, so that a failed delete undoes the earlier ones. The delete and the copy hand DataHelper.Update only a procedure and a message, so there is no visible way to give them a shared connection or transaction, and the import is documented as having no transaction. Getting there means changing how these calls are made, and probably the helper types behind them as well. I would rather promise less and state it plainly in the comments: each matter stands on its own.

Given that, the helper has to choose between stopping at the first failure and carrying on. I choose stopping. A failure is quite likely a lost connection or a missing right, which would hit every remaining matter too, and a run that carries on needs a result type to report several failures. Stopping needs only one exception, provided that exception says where it stopped.

That decides the message. The helper builds the failure text, the matter number, the count of matters completed and the number of distinct matters, and wraps the original exception in the same ServiceException type that this class already throws. The cause stays available as the inner exception. I format with the invariant culture, which is already imported, so the text does not vary with the machine's settings.

Take a delete of 12, 15, 12 and 19 where 15 fails. Today a caller makes four calls and the second one fails with the text "Failed to delete case" passed down, with no number in it. With the list form, 12 is deleted, 15 fails, 19 is never tried, and the message reads "Failed to delete cases: matter 15 failed after 1 of 3 were completed". The total is three because the second 12 is dropped before anything runs.

Dropping repeats matters more than it first seems. A second delete of the same case has nothing left to act on, and a second framework copy into the same matter may well double what the first one put there, though that depends on the procedure. The helper therefore collects the distinct numbers first, keeping the order in which they first appear. A linear search through a list is good enough, since these are matters somebody has picked, not bulk data.

The load needs a little more thought, because it has to return one dataset. I could fill the same MatterCases table repeatedly, but whether DataHelper.FillDataTable clears the table first still has to be checked. Merging each single-case dataset into a new one avoids the question: DataSet.Merge adds the incoming rows and keeps their row state. A number for which nothing comes back simply contributes no row, and an empty list gives an empty dataset.

The copy has a hazard of its own. If the source is 40 and the destinations are 41, 40 and 42, a plain loop would copy 41 and then send 40 as both w_matter_no and w_old_matter_no. I refuse the whole request with an ArgumentException before any copy starts. Silently skipping the source would also be defensible, but then the completed count would include a matter where nothing was done. The single-matter copy keeps accepting whatever it is given, since its behaviour is not in question.

For the import I considered sharing one connection across the list. It would save some opening and closing, but it would mean a second version of the procedure call or a reshaping of the method that exists. Calling that method per matter keeps its connection handling and its wrapping of SystemException intact. The outer exception then adds the matter number on top, so a caller sees a ServiceException whose inner exception is the one the single import raised.

The new methods get their own names instead of overloading the old ones. For the load this is a real concern, as GetCases is already the search by description, so GetCasesByNumber says what the argument is. The parameters are plain int arrays, which suit a class whose arguments may be passed across a remoting boundary. The only new import is System.Collections.Generic, for the list of distinct numbers.

Existing callers see no difference, because the four single-matter methods keep their signatures and bodies. Callers that reach this class through an interface will probably need the same members declared there before they can use them, and that belongs with the interface. The comment at the top also has to change: it says that reads fill a dataset from one stored procedure, and the list load runs that procedure once per matter, so I word it to cover both.

Tests should pin down the run order, the removal of repeats and the stop at the first failure, with the exact message for a list such as 12, 15, 12, 19. They should check that the inner exception is the one the single operation threw, that 19 is untouched, and that an empty list does nothing. For the copy, a list containing the source must be refused with no destination changed. For the load, two known cases and one unknown number should give exactly two rows.

@@ -2,10 +2,13 @@
  * Provides case-level operations: searching and loading cases, saving case changes in one
  * transaction, and deleting a case. It also runs procedures that produce court book and discovery
  * list form data, import file notes for a matter, copy a framework between matters and list
- * deleted cases. Reads fill a new dataset from one stored procedure. Unlike the other classes
- * here, UpdateCases builds its CommandBuilder inline instead of in a private helper.
+ * deleted cases. Loading, deleting, importing and copying can also take a list of matters; the
+ * single-matter operation then runs once for each, with no transaction around the list. All other
+ * reads fill a new dataset from one stored procedure. Unlike the other classes here, UpdateCases
+ * builds its CommandBuilder inline instead of in a private helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using SolriVex.Litigation.DataSets;
@@ -57,6 +60,22 @@
 			return dataSet;
 		}
 
+		/// <summary>
+		/// Loads several cases into one dataset, one matter number at a time. A number for which no
+		/// case is returned adds no row.
+		/// </summary>
+		public MatterCaseDataSet GetCasesByNumber(int[] caseNos)
+		{
+			MatterCaseDataSet dataSet = new MatterCaseDataSet();
+
+			RunForMatters(caseNos, "Failed to retrieve cases", delegate(int caseNo)
+			{
+				dataSet.Merge(GetCase(caseNo));
+			});
+
+			return dataSet;
+		}
+
 		public MatterCaseDataSet UpdateCases(MatterCaseDataSet matterCases, string actionUser)
 		{
 			IDbConnection connection = SqlManager.CreateConnection(false);
@@ -115,6 +134,18 @@
 		}
 
 		/// <summary>
+		/// Deletes each case in turn, all with the same action date and user. Each delete stands on
+		/// its own: when one fails the run stops, and the cases deleted before it stay deleted.
+		/// </summary>
+		public void DeleteCases(int[] caseNos, DateTime actionDate, string actionUser)
+		{
+			RunForMatters(caseNos, "Failed to delete cases", delegate(int caseNo)
+			{
+				DeleteCase(caseNo, actionDate, actionUser);
+			});
+		}
+
+		/// <summary>
 		/// The ours and party values are passed through as given, and the rows land in the generic
 		/// FormData table shared with the discovery list.
 		/// </summary>
@@ -145,6 +176,18 @@
 		}
 
 		/// <summary>
+		/// Imports the file notes of each matter in turn, with a separate connection for each. When
+		/// one import fails the run stops, and the matters imported before it stay imported.
+		/// </summary>
+		public void ImportFilesNotes(int[] matterNumbers)
+		{
+			RunForMatters(matterNumbers, "Failed to import file notes", delegate(int matterNumber)
+			{
+				ImportFilesNotesFromSolriVex(matterNumber);
+			});
+		}
+
+		/// <summary>
 		/// Runs on a connection it opens itself, with no transaction, and passes that connection to
 		/// the procedure. A SystemException is wrapped in a ServiceException, and the connection is
 		/// closed in the finally block.
@@ -185,6 +228,59 @@
 			storedProcedure.AddParameter("w_old_matter_no", sourceMatterNumber);
 
             DataHelper.Update(storedProcedure, "Failed to copy framework");
+		}
+
+		/// <summary>
+		/// Copies the framework of one matter to each destination in turn. The request is refused
+		/// before anything is copied when the source is also a destination. When one copy fails the
+		/// run stops, and the copies made before it remain.
+		/// </summary>
+		public void CopyFrameworkToMatters(int sourceMatterNumber, int[] destinationMatterNumbers, string userId)
+		{
+			if (Array.IndexOf(destinationMatterNumbers, sourceMatterNumber) >= 0)
+			{
+				throw new ArgumentException("The source matter cannot also be a destination", "destinationMatterNumbers");
+			}
+
+			RunForMatters(destinationMatterNumbers, "Failed to copy frameworks", delegate(int matterNumber)
+			{
+				CopyFramework(sourceMatterNumber, matterNumber, userId);
+			});
+		}
+
+		private delegate void MatterOperation(int matterNumber);
+
+		/// <summary>
+		/// Runs the operation once for each distinct matter, in the order first given, and stops at
+		/// the first failure. The exception names that matter and how many were completed before it.
+		/// </summary>
+		private static void RunForMatters(int[] matterNumbers, string failureMessage, MatterOperation operation)
+		{
+			List<int> distinctMatters = new List<int>();
+
+			foreach (int matterNumber in matterNumbers)
+			{
+				if (!distinctMatters.Contains(matterNumber))
+				{
+					distinctMatters.Add(matterNumber);
+				}
+			}
+
+			for (int index = 0; index < distinctMatters.Count; index++)
+			{
+				try
+				{
+					operation(distinctMatters[index]);
+				}
+				catch (Exception exception)
+				{
+					string message = string.Format(CultureInfo.InvariantCulture,
+						"{0}: matter {1} failed after {2} of {3} were completed",
+						failureMessage, distinctMatters[index], index, distinctMatters.Count);
+
+					throw new SolriVex.PracticeManagement.ApplicationService.Exception.ServiceException(message, exception);
+				}
+			}
 		}
 
         /// <summary>
